A typo at the game console ends the whole session. Typing "frames" with no number, "hold Space" without a frame count, "tap 100" with one coordinate, "key Spcae", or "shoot" outside the sniper scene all throw out of Run. "hold" with a bad count also leaves its key stuck as held, because the key is registered before the count is read.

Each of these should instead get a one-line message naming what was wrong. Input state and the scene must stay untouched, so the user can retype. Valid commands should behave and print exactly as they do now.

Run splits the typed line on single spaces and indexes straight into the word array. The comment above it admits the cost: a command whose number is missing or not numeric throws, from the array index or from Parse. Nothing in Run catches. The loop that feeds it lines probably has no catch either, so one mistyped command ends the session. The same goes for an unknown key name, since Enum.Parse throws, and for "shoot" with no argument, since word[1] is read unconditionally.

The worst case is "hold". The key case adds the key to Engine.down and Engine.held first, and only then calls int.Parse(word[2]) inside the Frames call. Take "hold Space". Today Space goes into both sets, then word[2] throws IndexOutOfRange, and the Engine.held.Remove line is never reached. Any caller that catches the exception, as a test harness might, is left with Space held for every later frame. The fix has to validate everything before touching Engine state, not just avoid the throw.

I check each argument up front and return a short message when one is missing or unparseable. The frame counts and tap coordinates go through two small helpers. Each one reports false when word i is absent or does not parse, using int.TryParse and float.TryParse. TryParse uses the same number styles and culture as the Parse calls it replaces, so every number accepted today is still accepted. The key name goes through Enum.TryParse, which accepts exactly what Enum.Parse accepts, numeric values included. I considered gating on Enum.IsDefined, but that would quietly reject inputs that work now.

Messages follow the file's existing habit of "no button X" and "no object X" lines ending in a newline. "frames" and "hold" without a usable count say they need a number. A key or hold with no name says a key name is needed, and an unparseable name gives "no key NAME". "tap" without two numbers says it needs X and Y.

"shoot" has a second failure past the argument. Shoot looks up FPSCamera with GameObject.Find and the target with FindGameObjectWithTag. Its own comment says a missing one comes back null and the next line throws, which happens in any scene but the sniper one. I have Shoot return a message string when the camera or the tagged part is missing, and null after a successful fire. Run returns that message in place of the screen. Both lookups happen before the bullet object is created, so a failed shot leaves nothing behind. I keep the existing mapping where any word other than "head" means the body, and only require that some word is present.

Some cases just fall out. Two spaces in "frames  5" give an empty word[1], which now yields the number message instead of a FormatException. An empty line still reaches the default case and prints the command list, because I leave the split alone. "frames -3" still parses and steps no frames, as before. The switch sections share one scope, so the new locals get distinct names (count, key, steps, x, y, missed) that do not clash with button.

Two examples, before and after. "tap 100" today throws IndexOutOfRange on word[2]; now it returns "tap needs X and Y\n", and Engine.touches gets nothing. "shoot head" in the helicopter menu today throws a NullReferenceException on the FPSCamera transform; now it returns "no object FPSCamera\n" and no Bullet object is made. A valid "hold Space 3" still adds Space to both sets, steps three frames, removes it from held and returns the screen text, unchanged.

I also replace the comment that promised a throw, and the one in Shoot that described the null fall-through. A test should send each malformed command, check that the reply is the message and not an exception, and then confirm the input state is clean. After "hold Space" with no count, a following "frames 1" must not see Space held. Existing passing commands in the test suite should produce the same screens as before.

@@ -66,24 +66,35 @@
 	}
 
 	public static string Run (string line) {
-		// Words are split on single spaces. A command whose number is missing or not numeric
-		// throws from the array index or from Parse.
+		// Words are split on single spaces. A command whose name or number is missing or cannot
+		// be read gets a one-line message back, and no input state or frame is touched.
 		string[] word = line.Trim ().Split (' ');
 		// rest is all the text after the first word, so "click Play Again" looks for the button
 		// text "Play Again".
 		string rest = line.Trim ().Substring (word[0].Length).Trim ();
 		switch (word[0]) {
 		case "frames":
-			Frames (int.Parse (word[1]));
+			int count;
+			if (!Int (word, 1, out count))
+				return "frames needs a number\n";
+			Frames (count);
 			break;
 		case "key":
 		case "hold":
-			var key = (KeyCode)Enum.Parse (typeof (KeyCode), word[1]);
+			// Everything is checked before the key goes down, so a bad command leaves no key held.
+			if (word.Length < 2)
+				return word[0] + " needs a key name\n";
+			KeyCode key;
+			if (!Enum.TryParse (word[1], out key))
+				return "no key " + word[1] + "\n";
+			int steps = 1;
+			if (word[0] == "hold" && !Int (word, 2, out steps))
+				return "hold needs a number of frames\n";
 			// down lasts one frame, since Frame clears it after the GUI pass. held stays for every
 			// frame stepped and is removed afterwards.
 			Engine.down.Add (key);
 			Engine.held.Add (key);
-			Frames (word[0] == "key" ? 1 : int.Parse (word[2]));
+			Frames (steps);
 			Engine.held.Remove (key);
 			break;
 		case "click":
@@ -98,7 +109,10 @@
 			break;
 		case "tap":
 			// typed from the top-left as printed; Unity's touch y counts from the bottom
-			Engine.touches.Add (new Touch { position = new Vector2 (float.Parse (word[1]), UnityEngine.Screen.height - float.Parse (word[2])), phase = TouchPhase.Began });
+			float x, y;
+			if (!Float (word, 1, out x) || !Float (word, 2, out y))
+				return "tap needs X and Y\n";
+			Engine.touches.Add (new Touch { position = new Vector2 (x, UnityEngine.Screen.height - y), phase = TouchPhase.Began });
 			// The first frame sees the touch as Began. Frame then turns it into Ended for the
 			// second frame and drops it after that.
 			Frames (2);
@@ -106,7 +120,11 @@
 		case "look":
 			return Look (rest);
 		case "shoot":
-			Shoot (word[1] == "head" ? "Head" : "Body");
+			if (word.Length < 2)
+				return "shoot needs head or body\n";
+			string missed = Shoot (word[1] == "head" ? "Head" : "Body");
+			if (missed != null)
+				return missed;
 			break;
 		case "quit":
 			Engine.quit = true;
@@ -120,6 +138,18 @@
 	static void Frames (int n) {
 		for (int i = 0; i < n && !Engine.quit; i++)
 			Engine.Frame ();
+	}
+
+	// Reads word i as a number. False when the word is missing or is not a number, so Run can
+	// answer with a message instead of throwing.
+	static bool Int (string[] word, int i, out int value) {
+		value = 0;
+		return i < word.Length && int.TryParse (word[i], out value);
+	}
+
+	static bool Float (string[] word, int i, out float value) {
+		value = 0;
+		return i < word.Length && float.TryParse (word[i], out value);
 	}
 
 	static void Add (string name, Action build) {
@@ -303,11 +333,17 @@
 	}
 
 	// Fires a bullet from the rifle at the part named, as the rifle's raycast would.
-	static void Shoot (string part) {
-		// Needs an active FPSCamera and an active object tagged with part. Otherwise Find returns
-		// null and the following lines throw.
-		Transform gun = GameObject.Find ("FPSCamera").transform;
+	// Returns null once the bullet is fired, or a message naming what is missing.
+	static string Shoot (string part) {
+		// Needs an active FPSCamera and an active object tagged with part. Without either, nothing
+		// is fired and the missing one is named.
+		GameObject camera = GameObject.Find ("FPSCamera");
+		if (camera == null)
+			return "no object FPSCamera\n";
+		Transform gun = camera.transform;
 		GameObject target = GameObject.FindGameObjectWithTag (part);
+		if (target == null)
+			return "no object tagged " + part + "\n";
 		// For the head: (0, 1.8, 51) - (0, 1.5, 0) = (0, 0.3, 51), about 51 units long.
 		Vector3 aim = target.transform.position - gun.position;
 		var bullet = Obj ("Bullet", gun.position.x, gun.position.y, gun.position.z);
@@ -325,5 +361,6 @@
 		follow.bloodEffect = blood;
 		// The hit is built by hand at the target's centre, with the distance from the gun.
 		follow.SetTarget (new RaycastHit { point = target.transform.position, distance = aim.magnitude, transform = target.transform, collider = target.GetComponent<Collider> () });
+		return null;
 	}
 }
